The village tests check that purchases and payments reach the save file, but they hardly check what the player finds when he comes back. Only the hut item test loads the village a second time, and its wait is already satisfied by the village being left, while the in-memory village data stays in place. We want tests to be able to return to the village from the saved file alone, reliably in the new village. The hut item, the bought house and the paid bounty should all be checked on that next visit. Existing tests must keep working as they are.

EnterVillage puts one VillageData object both into the DataManager and on disk, loads VillageScene and waits until the player stands on the ground with his input on. That suits a first entry. Nothing in it suits a second one: calling it again would write a fresh VillageData over whatever the game has saved, which is exactly the data a return visit should prove.

The hut item test therefore does its own reload, and that reload is weak in two ways. It waits for GameManager.Instance to exist, to be initialized, and for VillageManager.Instance to exist. The village the player is leaving meets all three, because EnterVillage has already waited for an initialized GameManager, and the scene only changes over the following frames. So the wait cannot tell the old village from the new one, and only the five frames after it give the load a chance to happen. If they fell short, the bone still lying in the old hut would satisfy the check.

The second weakness is the data. The DataManager keeps the object the game has been changing all along, and the test leaves it there. If the scene start uses that object rather than reading the file, which probably depends on the DataManager, the bone could come back from memory. I want the return to rest on the file, so I read it with the same FileReadWrite call the tests already use and hand the result to the DataManager before loading the scene.

To recognise the new village I compare players. I take Player.CurrentPlayer before the load, while the old village still stands, and the wait refuses that same player. I could compare VillageManager instances instead, but the present wait already ends on a player who is standing, so one more condition on him fits naturally. It does rest on the scene load building a new player, which is probably so. If it were not, the wait would fail after its 240 frames rather than pass wrongly.

First entry and return then share one wait, which takes the player who was left behind. EnterVillage passes null, so the extra comparison only repeats the null check just before it, and the first entry waits for exactly what it waits for today. Its signature stays as it is, which matters because the guard, Sobu and townsfolk tests call it with and without a change to the data. I prefer this to an optional flag on EnterVillage: a flag would leave one method that sometimes writes the village and sometimes must not.

Take the bone. Today, right after LoadScene, the three conditions are true for the old village and the wait has no reason to last. With the new wait, the current player is still the one who walked out of the hut, so the comparison is false and the frames go on until another player stands there. The bone is then looked for in a village built from a file whose only item is that bone. The return now also needs the player to be standing, which is stricter than before, but the first entry asks the same within the same limit.

The banker test ends with HouseLevel 1 in the file after the refused upgrade. On return the player should wake in SpawnHutRoom, with the first entry of m_playerHouses inactive and the second active. I leave the pile of coins out of the return check, since whether interest touches it on a later visit still has to be checked.

The bounty test starts with two kills, is paid 40 gold and finds 0 kills in the file. After the return I check that the running village also holds 0 kills and that the player is still a citizen. This is a modest check, but it pins down that opening the village again does not bring the paid kills back or lose the citizenship. The existing checks before each return all stay, so a failure still shows whether the saving or the coming back went wrong.

@@ -38,13 +38,33 @@
             // village and the saved one agree when the scene starts.
             DataManager.Instance.VillageData = data;
             data.Save();
-            // The scene loads over the next frames, so the state is only checked after the
-            // RunUntil below.
+            // The scene loads over the next frames, so the state is only checked after the wait
+            // in StandInTheVillage.
             SceneManager.LoadScene("VillageScene");
+            return StandInTheVillage(null);
+        }
+
+        /// <summary>The next visit: VillageScene loaded again from the village file alone, the new player standing.</summary>
+        Player ComeBackToTheVillage()
+        {
+            // Taken while the old village still stands, so the wait can tell its player from the
+            // new one.
+            Player left = Player.CurrentPlayer;
+            // The file replaces the village in memory: what the game never saved is lost, as it
+            // would be after a restart.
+            DataManager.Instance.VillageData = FileReadWrite.ReadBinaryFile<VillageData>(FilePaths.VillageData);
+            SceneManager.LoadScene("VillageScene");
+            return StandInTheVillage(left);
+        }
+
+        /// <summary>Waits until a player other than the one left behind (null on the first entry) stands in the village.</summary>
+        Player StandInTheVillage(Player left)
+        {
             // The null check comes first because && stops there, before GameManager.Instance is
             // read while the scene is still loading; the wait ends only once the player stands on
             // the ground with his input on, or fails after 240 frames.
             RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && Player.CurrentPlayer != null
+                && Player.CurrentPlayer != left
                 && Player.CurrentPlayer.Stats.InputAllowed && Player.CurrentPlayer.Utilities.IsGrounded(), 240, "the player stands in the village");
             // A few frames more let the village settle before the test moves the player.
             EngineLoop.Run(5);
@@ -108,12 +128,8 @@
             List<ItemData> saved = FileReadWrite.ReadBinaryFile<VillageData>(FilePaths.VillageData).PlayerItems;
             Assert.Equal("Bone", Assert.Single(saved).Name);
 
-            // The next village load puts it back into the hut.
-            SceneManager.LoadScene("VillageScene");
-            // Only the village must be up here; the test does not need the player to stand before
-            // checking the hut.
-            RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && VillageManager.Instance != null, 240, "the village again");
-            EngineLoop.Run(5);
+            // The next visit, built from the file, puts it back into the hut.
+            ComeBackToTheVillage();
             // Passing true includes inactive children, so the bone is found whether or not the hut
             // room is active at that moment.
             Assert.Contains(VillageManager.Instance.SpawnHutRoom.GetComponentsInChildren<PickupItem>(true), item => item.ItemName == "Bone");
@@ -171,6 +187,13 @@
             RunUntil(() => window.State == TalkState.House && window.IsVisible, 600, "the banker takes the no and offers again");
             Assert.Equal(5, pile.CurrentValue);
             Assert.Equal(1, FileReadWrite.ReadBinaryFile<VillageData>(FilePaths.VillageData).HouseLevel);
+
+            // On the next visit the player wakes in the hut he bought, and it stands outside.
+            ComeBackToTheVillage();
+            Assert.Equal("SpawnHutRoom", GameManager.Instance.CurrentRoom.name);
+            var housesAgain = (GameObject[])Kit.Get(VillageManager.Instance, "m_playerHouses");
+            Assert.False(housesAgain[0].activeSelf);
+            Assert.True(housesAgain[1].activeSelf);
             AssertNoExceptions();
         }
 
@@ -351,6 +374,11 @@
             Assert.Equal(40, reward.CurrentGold);   // 20 gold a head
             // The saved counter goes back to 0, so the same kills are not paid a second time.
             Assert.Equal(0, FileReadWrite.ReadBinaryFile<VillageData>(FilePaths.VillageData).MonstersKilled);
+
+            // The next visit does not bring the paid kills back, and the player is still a citizen.
+            ComeBackToTheVillage();
+            Assert.Equal(0, DataManager.Instance.VillageData.MonstersKilled);
+            Assert.True(DataManager.Instance.VillageData.Citizen);
             AssertNoExceptions();
         }
 
